An actor following a behavior path can only run it in one direction. When the position passes the end it wraps to the beginning, so on an open path a patrolling actor jumps back to the first point instead of walking back. We want a wrap mode in which the actor walks to the end, turns round, walks back, and repeats until it is stopped. Calling code should be able to see which way the actor is heading and to start an activation on the return leg, so that a restored patrol carries on correctly. Existing modes and their saved settings must behave as before.

The path entry keeps its place as a fraction, m_percentOffset, and each update adds a step to it. The step is m_percentPerSecond times dt, scaled by a speed correction, and the overflow is then wrapped into 0–1. PathWrapMode offers Loop, Once and UseDuration, and none of them changes the direction of travel. On a path whose last point lies far from its first, wrapping means a jump, because the fraction goes from just under 1 to just over 0.

A negative rate does not give a way back either. The correction is m_distanceTotal divided by the measured velocity, and by its own description m_distanceTotal is the point count times m_percentPerSecond, so it carries the same sign as the rate. The step is then a negative times a negative and the fraction still grows. A return leg therefore needs a direction of its own, separate from the sign of the rate. I keep it as a bool, m_bTravelBackward, and add PingPong as the mode that uses it.

The obvious place to turn is after the step, by reflecting any overflow off the end. I don't want that, because the correction divides by the gap to the lookahead point. If I hold the lookahead at 1, the gap shrinks as the actor nears the end and the correction grows without limit, until the near-zero test sets the speed to 0 and the actor stops for good. Reflecting the lookahead is no better: from 0.998 with a step of 0.004 it would land on 0.998 again, which is no gap at all.

So I decide the turn before taking the lookahead. If the next lookahead would leave 0–1, the direction flips first and the lookahead is taken the other way, where there is a full step of path to measure. The actor may turn up to one lookahead short of the exact end, which is 0.004 of the path in the example that the existing comment uses. I accept that as the price of a speed correction that stays well behaved.

Take that comment's figures: a rate of 0.2, a dt of 0.02, a total of 2 and a gap of 0.1, so a lookahead of 0.004 and a correction of 0.4. From 0.997, the present lines look at 1.001 and move to 0.9986, and the update after that passes 1 and wraps to about 0.0002. In PingPong, 1.001 is past the end, so the direction flips, the lookahead becomes 0.993 and the fraction goes to 0.9954. Heading back from 0.002, the lookahead would be -0.002, so it flips again, looks at 0.006 and moves to 0.0036.

A very long frame needs care. If one step exceeded half the path, flipping could put the lookahead beyond the opposite end. Capping the step at 0.5 rules that out: a forward step s that overshoots means the offset is above 1 - s, so the offset minus s is above 1 - 2s, which is at least 0. The same holds at the start. The corrected step can still be larger than the lookahead when the gap is small, so I clamp the resulting fraction with Mathf.Clamp01. The overflow code after it then finds nothing to wrap in this mode. I also use the absolute value of both the rate and the correction, so that the flag alone sets the direction.

Facing needs no separate handling. The direction vector runs from the actor to the lookahead point, and on the way back that point lies behind the old heading, so the actor turns with it. The turn happens within one frame, like any other sharp corner under this scheme.

Activate sets m_percentOffset from restoreAmount, and a fraction alone can't say which leg a patrol was on. I add m_startBackward to the path entry's info object and read it there, clearing it once read, since that object is reused and a stale value would leak into a later activation. IsTravellingBackward lets a caller save the matching value. PingPong also joins Loop and Once in setting m_duration to -1, because a patrol should not end after one clip length.

PingPong goes last in the enum. m_wrapMode is a public field on a serializable class, so existing assets probably store it as a number, and the three present members have to keep theirs. A custom inspector may list the modes by hand; that still has to be checked. The tests I know of add an ActorBehaviorAnimEntry and read its active animation state, and that class stays untouched.

Tests should pin the turn at both ends, a start on the return leg from a middle fraction, the start flag being used only once, and Reset bringing the direction back to forward. One with a step longer than half the path should show the fraction staying within 0–1. A Loop entry should also be checked to give the same fractions as today, since its step and wrap arithmetic are meant to be unaffected.

@@ -419,9 +419,15 @@
     // Active and cached data
     private GameObject m_gameObject;
     /// <summary>
-    /// Current position along the path as a fraction, wrapped into 0–1 by UpdateEntry.
+    /// Current position along the path as a fraction; UpdateEntry wraps it into 0–1, or holds it
+    /// inside that range in PingPong mode.
     /// </summary>
     private float m_percentOffset;
+    /// <summary>
+    /// True while a PingPong entry is on its way back to the start of the path; the other modes
+    /// never set it.
+    /// </summary>
+    private bool m_bTravelBackward;
     /// <summary>
     /// Point count × m_percentPerSecond; the numerator of the speed correction in UpdateEntry.
     /// </summary>
@@ -432,23 +438,41 @@
 
     public class ActorBehaviorPathEntryInfo : ActorBehaviorAnimEntryInfo
     {
+        /// <summary>
+        /// Starts a PingPong entry on its return leg; Activate clears it after reading, so it
+        /// applies to one activation only.
+        /// </summary>
+        public bool m_startBackward;
+
         public override void Reset(ActorBehaviorEntry.T_4FB68CDE.OnActivate onActivate)
         {
+            m_startBackward = false;
             base.Reset(onActivate);
         }
     }
 
 
     /// <summary>
-    /// Loop and Once set m_duration to -1 on Activate; UseDuration restores the value saved in
-    /// Init.
+    /// Loop, Once and PingPong set m_duration to -1 on Activate; UseDuration restores the value
+    /// saved in Init. PingPong walks the path back and forth until the entry is stopped. Add new
+    /// modes at the end, so that serialized values keep their meaning.
     /// </summary>
     public enum PathWrapMode
     {
         Loop,
         Once,
         UseDuration,
+        PingPong,
     };
+
+    /// <summary>
+    /// Direction of a PingPong entry; save it with the path fraction and hand it back through
+    /// m_startBackward to resume on the same leg.
+    /// </summary>
+    public bool IsTravellingBackward
+    {
+        get { return m_bTravelBackward; }
+    }
 
     /// <summary>
     /// Copy of m_duration taken in Init, so Activate can restore it after base Activate replaces it
@@ -517,7 +541,7 @@
         // must come after it.
         base.Activate(forceRestart,restoreAmount);
 
-        if (m_wrapMode == PathWrapMode.Loop || m_wrapMode == PathWrapMode.Once)
+        if (m_wrapMode == PathWrapMode.Loop || m_wrapMode == PathWrapMode.Once || m_wrapMode == PathWrapMode.PingPong)
         {
             m_duration = -1;
         }else if (m_wrapMode == PathWrapMode.UseDuration)
@@ -527,6 +551,15 @@
 
         // restoreAmount resumes from a saved path fraction; 0 starts at the path's beginning.
         m_percentOffset = restoreAmount;
+        m_bTravelBackward = false;
+
+        ActorBehaviorPathEntryInfo pathInfo = GetActivateInfo() as ActorBehaviorPathEntryInfo;
+
+        if (pathInfo != null)
+        {
+            m_bTravelBackward = m_wrapMode == PathWrapMode.PingPong && pathInfo.m_startBackward;
+            pathInfo.m_startBackward = false;
+        }
        
     }
 
@@ -547,6 +580,23 @@
         // example, 0.2 per second over 0.02 s gives a lookahead of 0.004; with 10 points (total 2)
         // and a 0.1 gap, velocity is 5, speed is 2/5 = 0.4, and the offset grows by 0.0016.
         float distancePerSecond = m_percentPerSecond * dt;
+
+        if (m_wrapMode == PathWrapMode.PingPong)
+        {
+            // At most half the path per step, so the lookahead is still on the path after a turn.
+            float step = Mathf.Min(Mathf.Abs(distancePerSecond), 0.5f);
+            float lookahead = m_percentOffset + (m_bTravelBackward ? -step : step);
+
+            // Turns before the lookahead leaves the path. Holding it at the end instead would
+            // shrink the measured gap to nothing and stall the speed correction below.
+            if (lookahead > 1.0f || lookahead < 0.0f)
+            {
+                m_bTravelBackward = !m_bTravelBackward;
+            }
+
+            distancePerSecond = m_bTravelBackward ? -step : step;
+        }
+
         float dtPercent = m_percentOffset + distancePerSecond;
 
         
@@ -573,7 +623,15 @@
             calcSpeed = m_distanceTotal / calcVel;
         }
 
-        m_percentOffset += ((distancePerSecond) * calcSpeed);
+        if (m_wrapMode == PathWrapMode.PingPong)
+        {
+            // The step already carries the direction, so only the size of the correction counts.
+            m_percentOffset = Mathf.Clamp01(m_percentOffset + distancePerSecond * Mathf.Abs(calcSpeed));
+        }
+        else
+        {
+            m_percentOffset += ((distancePerSecond) * calcSpeed);
+        }
 
         float extra = 0.0f;
         // Wraps into 0–1 and keeps the overflow: 1.03 becomes 0.03 with extra 0.03, and −0.02
@@ -606,7 +664,9 @@
     public override void Reset(bool bSyncToLocator)
     {
         base.Reset(bSyncToLocator);
-        // Base Reset stops the animation states; this rewinds the path to its start.
+        // Base Reset stops the animation states; this rewinds the path to its start, heading
+        // forward.
+        m_bTravelBackward = false;
         m_percentOffset = 0;
         
     }
